The "Target Roof" and "Target Wall" smart clamp options are two near-identical copies of the same behaviour: finding the picker and the clamp option, choosing the button label, and starting a pick when a non-empty value is written. They differ only in their texts, in which target they check and in which pick they start, so every fix has to be made twice and the copies can drift apart. Keep that behaviour in one place. Both options must stay separate components with the same public members, labels, serialized fields and saved values, so existing menus and scenes work as before.

The roof and wall target options do the same job twice. Each has a Picker and a SmartClampOption reference, a NameKey, a DisplayName, a label property and a SetValue that turns any non-empty string into a pick. Reading the wall option next to the roof option, I find only a handful of real differences: the two texts, the target flag on the clamp option, and the picker method that is called. Everything else is repeated.

The code admits as much. The wall option's summary says its key order mirrors the roof option, and a comment in its Invoke says that, like the roof option, any non-empty value ends up there. Those comments hold only as long as someone keeps the two copies in step by hand. If the label order or the lazy lookup changes in one class and not in the other, nothing fails to compile and the two buttons simply start behaving differently.

The remedy I settle on is an abstract class, ProductControllerOptionSmartClampTargetBase, that derives from ProductControllerOptionBase and owns the common behaviour. It holds the two references, ButtonLabelKey, Invoke, the lookup of the clamp option, and the value handling. The roof and wall classes derive from it and state only what makes them different. The natural starting point for the shared class is the roof option's body, because it carries the fuller comments, and I make it neutral where it names the roof.

A derived option has to answer five small questions, so there are five abstract members. OwnNameKey gives the configured name, DefaultLabelKey the fallback text, ChangeLabelKey the text once a target exists, HasTarget the flag to check, and BeginTargeting the pick to start. I keep them protected, since they are a contract between the base and its two children and nothing outside should depend on them.

One alternative is a single concrete class with an enum for roof or wall. I reject it because the options menu distinguishes the options by type, with a check such as option is ProductControllerOptionSmartClampTargetWall, and because components are found by type. Merging the types would break that and would probably affect existing scene objects too. Two thin classes over a shared base keep every such check meaningful.

Another alternative is a static helper that takes the references and texts as arguments. That would centralise the label order, but each class would still need its own fields, its own lazy lookup and its own SetValue, and the lookup writes back into the fields. Most of the repetition would remain, with long parameter lists on top. Inheritance fits better because the shared part is mostly state plus the code that fills it.

NameKey is one of two fields I deliberately leave in the derived classes. Its initial value differs, "Target Roof" in one and "Target Wall" in the other, and a field initializer in each class expresses that directly. Moving it to the base would mean assigning it from a constructor or from Awake; constructors are awkward on Unity components, and an assignment in Awake could overwrite a value that had been set in the inspector. Reading it through OwnNameKey avoids both problems. DisplayName stays beside it, since its default also comes from the class's own DefaultDisplayName.

Picker and SmartClampOption do move to the base, and they remain public fields with the same names and types. Unity serializes public fields of a base component by name along with those of the derived one, so references already assigned should still load. The inspector order of these four fields also holds: base fields come first, which puts Picker and SmartClampOption ahead of NameKey and DisplayName, as they are now.

The label order must not move. Take a wall option whose clamp option has HasWallTarget true: today the getter returns a new key built from ChangeWallLocalizationKey, which is "Change Wall". With the shared getter, HasTarget reads the same flag and ChangeLabelKey returns the same constant, so the result is again a new key for "Change Wall". With no target and the default name, today's getter returns the NameKey instance itself, and the shared one returns OwnNameKey, which is that same instance and not a copy.

The last fallback deserves equal care. If the wall's NameKey holds an empty key and no target exists, the present code builds a key from DefaultDisplayName, "Target Wall". In the shared version DefaultLabelKey supplies that very constant, and for the roof it supplies "Target Roof". I keep DefaultDisplayName, ChangeRoofLocalizationKey and ChangeWallLocalizationKey public on their own classes, because other code may refer to them through those class names.

Null handling stays where it is today, in the common path. The getter tests SmartClampOption against null before it looks at HasTarget, and Invoke tests Picker before it calls BeginTargeting. The overrides can therefore use SmartClampOption.HasRoofTarget or Picker.BeginWallTargeting directly. That is an ordering rule a future author of an override could miss, so I write it down above the abstract members.

For the value path, writing "1" to the wall option today passes the empty check, calls Invoke, and reaches Picker.BeginWallTargeting when a picker is available. After the change the inherited SetValue calls the shared Invoke, and BeginTargeting in the wall class makes the same picker call. Writing an empty string returns before Invoke in both designs, which matters because restoring an empty saved value must not start a pick. The wall's GetValue returns string.Empty, and the inherited one has to do the same so that nothing new gets saved.

Callers should not notice any of this. The options menu calls targetWall.Invoke() and then passes targetWall.ButtonLabelKey to the button, and does likewise for the roof; both members are still public, only inherited. Each concrete class also keeps its own empty AddComponentMenu path, so both stay out of the Add Component menu. The base needs no such attribute, because an abstract component cannot be added to an object. The remark at the top of the source should mention the shared base, so that a reader knows where the behaviour lives.

Tests should run the same cases against both concrete options, because a crossed wire between them is now the likeliest mistake. For each one I would pin the label with a target, without a target, and with an empty NameKey, including that the configured instance itself is returned in the second case. A roof target alone must not turn the wall label into "Change Wall", and the reverse must hold as well. Writing "1" should start only the matching pick, writing an empty string should start none, and an option with no picker should survive Invoke quietly.

@@ -1,6 +1,7 @@
 /*
  * Three option components that sit alongside a smart clamp and look up their partners lazily,
- * either on ProductController or on their own GameObject. The roof and wall options keep no value
+ * either on ProductController or on their own GameObject. The roof and wall options share an
+ * abstract base that holds their lookup, label and pick handling, and they keep no value
  * of their own: any non-empty value written to them starts a targeting pick, and their button
  * label switches to a "change" key once the smart clamp option reports a target. The wall-only
  * movement option caches a bool, pushes it to the smart clamp option when one is present and
@@ -12,36 +13,39 @@
 
 namespace IxvoNo.SceneControllers.SmartClamps {
     /// <summary>
-    /// An empty menu path keeps this component out of Unity's Add Component menu.
+    /// Shared behaviour of the options that start a targeting pick. A derived option supplies only
+    /// its own texts, its target check and the pick it starts.
     /// </summary>
-    [AddComponentMenu("")]
-    public class ProductControllerOptionSmartClampTargetRoof : ProductControllerOptionBase {
-        public const string DefaultDisplayName = "Target Roof";
-
+    public abstract class ProductControllerOptionSmartClampTargetBase : ProductControllerOptionBase {
         public SmartClampTargetingPicker Picker;
         public ProductControllerOptionSmartClamp SmartClampOption;
-        public LocalizationKeyKeeper NameKey = new LocalizationKeyKeeper("Target Roof");
-        public string DisplayName = DefaultDisplayName;
-        public const string ChangeRoofLocalizationKey = "Change Roof";
-
-        /// <summary>
-        /// The key is chosen in order: "Change Roof" once a roof target exists, otherwise NameKey
-        /// if its key is non-empty, otherwise a fresh key built from DefaultDisplayName.
+
+        // HasTarget is read only when SmartClampOption is set, and BeginTargeting is called only
+        // when Picker is set, so overrides need no null checks of their own.
+        protected abstract LocalizationKeyKeeper OwnNameKey { get; }
+        protected abstract string DefaultLabelKey { get; }
+        protected abstract string ChangeLabelKey { get; }
+        protected abstract bool HasTarget { get; }
+        protected abstract void BeginTargeting();
+
+        /// <summary>
+        /// The key is chosen in order: ChangeLabelKey once a target exists, otherwise OwnNameKey
+        /// if its key is non-empty, otherwise a fresh key built from DefaultLabelKey.
         /// </summary>
         public LocalizationKeyKeeper ButtonLabelKey {
             get {
                 // Resolving here lets the label reflect an existing target even before Invoke has
                 // ever run.
                 ResolveSmartClampOption();
-                if (SmartClampOption != null && SmartClampOption.HasRoofTarget) {
-                    return new LocalizationKeyKeeper(ChangeRoofLocalizationKey);
+                if (SmartClampOption != null && HasTarget) {
+                    return new LocalizationKeyKeeper(ChangeLabelKey);
                 }
 
-                if (!string.IsNullOrEmpty(NameKey.GetLocalizationKey())) {
-                    return NameKey;
+                if (!string.IsNullOrEmpty(OwnNameKey.GetLocalizationKey())) {
+                    return OwnNameKey;
                 }
 
-                return new LocalizationKeyKeeper(DefaultDisplayName);
+                return new LocalizationKeyKeeper(DefaultLabelKey);
             }
         }
 
@@ -54,7 +58,7 @@
             ResolveSmartClampOption();
 
             if (Picker != null) {
-                Picker.BeginRoofTargeting();
+                BeginTargeting();
             }
         }
 
@@ -73,66 +77,48 @@
 
         protected override void SetValue(string newValue) {
             // An empty string is ignored, so restoring an empty saved value never starts
-            // targeting; any other string, such as "1", starts a roof pick.
+            // targeting; any other string, such as "1", starts the derived option's pick.
             if (string.IsNullOrEmpty(newValue)) return;
             Invoke();
         }
     }
 
+    /// <summary>
+    /// An empty menu path keeps this component out of Unity's Add Component menu.
+    /// </summary>
     [AddComponentMenu("")]
-    public class ProductControllerOptionSmartClampTargetWall : ProductControllerOptionBase {
+    public class ProductControllerOptionSmartClampTargetRoof : ProductControllerOptionSmartClampTargetBase {
+        public const string DefaultDisplayName = "Target Roof";
+
+        public LocalizationKeyKeeper NameKey = new LocalizationKeyKeeper("Target Roof");
+        public string DisplayName = DefaultDisplayName;
+        public const string ChangeRoofLocalizationKey = "Change Roof";
+
+        protected override LocalizationKeyKeeper OwnNameKey { get { return NameKey; } }
+        protected override string DefaultLabelKey { get { return DefaultDisplayName; } }
+        protected override string ChangeLabelKey { get { return ChangeRoofLocalizationKey; } }
+        protected override bool HasTarget { get { return SmartClampOption.HasRoofTarget; } }
+
+        protected override void BeginTargeting() {
+            Picker.BeginRoofTargeting();
+        }
+    }
+
+    [AddComponentMenu("")]
+    public class ProductControllerOptionSmartClampTargetWall : ProductControllerOptionSmartClampTargetBase {
         public const string DefaultDisplayName = "Target Wall";
 
-        public SmartClampTargetingPicker Picker;
-        public ProductControllerOptionSmartClamp SmartClampOption;
         public LocalizationKeyKeeper NameKey = new LocalizationKeyKeeper("Target Wall");
         public string DisplayName = DefaultDisplayName;
         public const string ChangeWallLocalizationKey = "Change Wall";
 
-        /// <summary>
-        /// The key order mirrors the roof option, with HasWallTarget deciding whether "Change Wall"
-        /// is shown.
-        /// </summary>
-        public LocalizationKeyKeeper ButtonLabelKey {
-            get {
-                ResolveSmartClampOption();
-                if (SmartClampOption != null && SmartClampOption.HasWallTarget) {
-                    return new LocalizationKeyKeeper(ChangeWallLocalizationKey);
-                }
-
-                if (!string.IsNullOrEmpty(NameKey.GetLocalizationKey())) {
-                    return NameKey;
-                }
-
-                return new LocalizationKeyKeeper(DefaultDisplayName);
-            }
-        }
-
-        public void Invoke() {
-            if (Picker == null && ProductController != null) {
-                Picker = ProductController.GetComponent<SmartClampTargetingPicker>();
-            }
-            ResolveSmartClampOption();
-
-            if (Picker != null) {
-                // Like the roof option, any non-empty value reaching SetValue ends up here.
-                Picker.BeginWallTargeting();
-            }
-        }
-
-        private void ResolveSmartClampOption() {
-            if (SmartClampOption == null && ProductController != null) {
-                SmartClampOption = ProductController.GetComponent<ProductControllerOptionSmartClamp>();
-            }
-        }
-
-        protected override string GetValue() {
-            return string.Empty;
-        }
-
-        protected override void SetValue(string newValue) {
-            if (string.IsNullOrEmpty(newValue)) return;
-            Invoke();
+        protected override LocalizationKeyKeeper OwnNameKey { get { return NameKey; } }
+        protected override string DefaultLabelKey { get { return DefaultDisplayName; } }
+        protected override string ChangeLabelKey { get { return ChangeWallLocalizationKey; } }
+        protected override bool HasTarget { get { return SmartClampOption.HasWallTarget; } }
+
+        protected override void BeginTargeting() {
+            Picker.BeginWallTargeting();
         }
     }
 
